In Lewato, a fighter standing in neutral takes no damage at all from a hit. The block only plays its particle, animation and sound. Turtling in neutral is therefore completely safe, and designers have no way to make blocking cost something. Roffo's Prepare mode, by contrast, already lets part of a blocked hit through.

Please add an optional, inspector-tunable chip damage for Lewato blocks. This is a fraction of the incoming damage that still comes off health when a neutral fighter blocks. It should update the health bar and can cause a knockout like any landed hit. The default must keep blocks free, exactly as they are now.

Today GetHit treats a Lewato hit in one of three ways, depending on infoScript.currentAction. Neutral spawns pool particle 0 at the contact point, fires the "Block" trigger, plays "daan" and returns. Dodge returns without doing anything. Attack spawns particle 1, subtracts the damage from Health, clamps it at zero, plays the knockback feedback and falls through. After that branch come the knockout check on `Health == 0.0f` and the call to uiScript.TrailPlayerHealth. A neutral fighter never reaches either of them, so a block in Lewato has no cost at all.

Roffo's Prepare branch already behaves differently. A neutral fighter there still passes `damage / 6.0f` on to FightManager.RoffoHit. So the idea that a block softens a hit rather than cancelling it already exists in this class, just not in Lewato. The gap is one tunable value: how much of a blocked Lewato hit still reaches health.

I am expressing it as a fraction of the incoming damage rather than a flat amount. Hitbox passes `ap.AttackDamage()` straight in, so the damage probably varies from attack to attack. A fraction keeps chip damage in proportion to the hit's strength. It is a public float on the component with a `[Range(0.0f, 1.0f)]` attribute, so it shows up as a slider in the inspector like the other public fields here. It defaults to 0.0f. With that default, a block behaves exactly as it does now, and any scene or prefab that never sets the field keeps its current behaviour. Because FightManager creates this component with AddComponent<PlayerHit>(), the field initialiser is what those instances get, and that stays 0.

Range only constrains the inspector, and code could still assign anything. So when I compute the chip I multiply by `Mathf.Clamp01(blockChipFraction)`. A negative value must not heal the blocker, and a value above one must not make blocking worse than being hit. Mathf lives in UnityEngine, which the file already imports.

Chip damage has to run through the same steps as a landed hit: clamp at zero, check for a knockout, refresh the health bar. I don't want a second copy of those lines inside the Neutral branch. So I'm pulling the subtract-and-clamp into a small LoseHealth method and the knockout sequence into a KnockOut method. KnockOut covers the "SmashHitForward" trigger, the "Kneel" bool, the "daan" sound, setting infoScript.dead and calling FightManager.Instance.EndRound with WinType.Knockout. The attack branch and the block branch then both call them. The attack path keeps the same statements in the same order, only moved into the helpers. The comment explaining why health is clamped moves with the clamp, since it concerns the exact equality check.

An alternative would be to let the Neutral branch fall through instead of returning, and let the shared knockout and trail code handle it. But the Dodge branch also returns early, and the trail comment depends on that control flow. Falling through would blur which paths touch the health bar. An explicit block path that applies the chip, checks for a knockout, trails the bar and then returns keeps each branch readable. The helpers keep it from duplicating logic.

The block feedback still plays first and unconditionally: particle 0, "Block", "daan". The chip is applied only when the computed value is strictly above zero. So with the default fraction, or with a hit of zero damage, the branch does exactly what it does now and returns without touching Health or calling TrailPlayerHealth. That matters, because refreshing the bar for a non-change could replay a trail animation for nothing.

Chip damage can be lethal. If it clamps health to zero, KnockOut runs right after the block trigger, the same way a landed hit ends the round. On the next hit, the `infoScript.dead` guard at the top of GetHit still stops any further processing. That matches the existing behaviour, where the first lethal hit ends everything.

Take a fighter with 100 health who blocks a 12-damage hit in Lewato. Today health stays at 100 whatever the settings. With the fraction at 0.25 the chip is 3, health drops to 97, the bar trails, and no knockout follows. Now take the same fighter at 2 health with the fraction at 0.25. The block takes health to -1, which is clamped to 0. Both the "Block" and "SmashHitForward" triggers fire, and EndRound is called for that player with a knockout. Today that fighter would simply block and stay at 2. With the fraction left at 0, both examples behave as today.

Three comments need updating: the header, which says a neutral fighter just blocks; the note before the trail call, which says blocks return early; and the clamp comment, which moves into LoseHealth. The Roffo branch, the Dodge handling and the Attack feedback are otherwise left alone. The Hitbox call `dude.GetHit(ap.AttackDamage(), contactPoint)` keeps compiling and gets the same result at the default setting.

A play-mode test should pin down four things. A block at fraction 0 leaves Health unchanged. A block at 0.25 with 12 damage leaves 97 out of 100. A block with chip damage that empties health sets infoScript.dead and ends the round by knockout. A fraction set outside 0 to 1 in code is clamped, so negative values do nothing and values above one act as a full hit.

@@ -1,7 +1,8 @@
 /*
  * Applies incoming hits to one fighter according to its fight state and current action. In Lewato,
- * a neutral fighter blocks, a dodging one ignores the hit, and an attacking one loses health; zero
- * health ends the round by knockout. In Roffo's Prepare mode, hits are turned into reduced
+ * a neutral fighter blocks (optionally losing a set fraction of the damage as chip damage), a
+ * dodging one ignores the hit, and an attacking one loses health; zero health ends the round by
+ * knockout. In Roffo's Prepare mode, hits are turned into reduced
  * knockdown damage that is passed to FightManager. Awake registers this script on every child
  * Hitbox.
  */
@@ -14,6 +15,10 @@
 	public FightUIManager uiScript;
 	public GameCam camScript;
 	public PlayerInfo infoScript;
+	// Share of the damage that still reaches health through a neutral block in Lewato. At 0, the
+	// default, blocks cost nothing; values are clamped to 0..1 when used.
+	[Range(0.0f, 1.0f)]
+	public float blockChipFraction = 0.0f;
 
 	public float Health {
 		get {
@@ -59,29 +64,32 @@
 				PoolManager.Instance.UseParticle(0, contactPoint);
 				animator.SetTrigger("Block");
 				SoundManager.Instance.PlaySFX("daan");
+
+				// Optional chip damage: part of the hit still gets through the block. It can
+				// knock out a fighter on low health, just like a landed hit.
+				float chipDamage = damage * Mathf.Clamp01(blockChipFraction);
+				if (chipDamage > 0.0f) {
+					LoseHealth(chipDamage);
+					if (Health == 0.0f)
+						KnockOut();
+					uiScript.TrailPlayerHealth(infoScript.playerNumber, this);
+				}
 				return;
 			}else if (infoScript.currentAction == WrestlerAction.Dodge) {
 				return;
 			}else if (infoScript.currentAction == WrestlerAction.Attack) {
 				PoolManager.Instance.UseParticle(1, contactPoint);
-				// Health is clamped at zero so the exact equality check below can detect a
-				// knockout.
-				Health -= damage;
-				Health = Health < 0.0f ? 0.0f : Health;
+				LoseHealth(damage);
 				animator.SetTrigger("PunchHitKnockback");
 				camScript.Shake();
 				SoundManager.Instance.PlaySFX("punch");
 			}
 
-			if (Health == 0.0f) {
-				animator.SetTrigger("SmashHitForward");
-				animator.SetBool("Kneel", true);
-				SoundManager.Instance.PlaySFX("daan");
-				infoScript.dead = true;
-				FightManager.Instance.EndRound(infoScript.playerNumber, WinType.Knockout);
-			}
+			if (Health == 0.0f)
+				KnockOut();
 
-			// Reached after a landed hit, because blocks and dodges return early.
+			// Reached after a landed hit, because blocks (chipped or not) and dodges return
+			// early.
 			uiScript.TrailPlayerHealth(infoScript.playerNumber, this);
 		}else if (infoScript.currentState == WrestlerState.Roffo) {
 			RoffoMode roffoMode = FightManager.Instance.roffoMode;
@@ -105,4 +113,18 @@
 			}
 		}
 	}
+
+	// Health is clamped at zero so the exact equality checks in GetHit can detect a knockout.
+	void LoseHealth(float amount) {
+		Health -= amount;
+		Health = Health < 0.0f ? 0.0f : Health;
+	}
+
+	void KnockOut() {
+		animator.SetTrigger("SmashHitForward");
+		animator.SetBool("Kneel", true);
+		SoundManager.Instance.PlaySFX("daan");
+		infoScript.dead = true;
+		FightManager.Instance.EndRound(infoScript.playerNumber, WinType.Knockout);
+	}
 }
